Entry rights can be turned into the person-readable column text, but nothing turns that text back into rights. Someone who copies a listing must translate each code by hand before giving another account the same access.

Rights text should work in both directions. Accept the exact listing text, or a short hand-written list such as "Brs|Rea", with codes case-sensitive. Let callers add, set, reset and remove an account's access rule directly from such text. Text that is malformed or has unknown codes must fail with a clear message, and so must a rule without any rights. Existing listing output must stay exactly as it is.

The present EntryRightsToString is a one-way street. It takes an EntryRights value and produces three characters for each of twenty rights, either the code or "---". The program already relies on that text, since a resource class returns it for its own rights. Nothing accepts it again, so a listing can be looked at but not reused, and a person has to map "SAn" or "WMe" to an enum member by hand to repeat it.

The layout of the text also has no proper home. EntryRightsOrder holds the rights, while the codes sit in a separate literal joined with '|'. That literal is written out twice, once only to take its Length and once to cut pieces out of it with Substring(4 * i, 3). The comment on the array admits that position i in one must match position i in the other. A reader of the text needs the same pairing, so writing it against the present shape would bring in a third dependency on two lists staying aligned.

So I start by putting each right next to its code in one row. EntryRightColumns keeps the present order, Browse with "Brs" first and Close with "Cls" last, and both directions walk that table. A new right then needs a single row, and a code cannot drift away from its right. The small RightColumn class only carries the two values.

I considered folding the column codes into the neighbouring table that starts with "browse-access". Those names belong to the server and that table runs in a different order: there "write-owner" is last, while here Close is last. Merging them would need an explicit column number on each row, which is another thing to keep right by hand, or a reordering of names whose order may matter elsewhere. Two tables that each pair a right with its own text are simpler, and the server names stay untouched.

The output of EntryRightsToString has to stay character for character. Take EntryRights.Browse | EntryRights.Read, and assume that no other right is fully covered by those bits. The present loop appends Substring(0, 3), "Brs", then Substring(4, 3), "Rea", then eighteen times "---", which makes 60 characters. The new loop appends the codes of the first two rows and NoRightCode for the other eighteen, so the result is the same. The test that all bits of a right must be set stays as well, so a partly set composite value still shows as dashes. Only the builder's starting capacity differs, 60 instead of the literal's 80, and no caller can notice that.

For reading, I want two forms. The first is the listing itself, because that is what people copy. The second is a short list, because nobody will type 60 characters with the dashes in the right places to say "Brs|Rea". The separator is the one the present literal already uses between codes. A single code contains no separator, so a trimmed text of exactly three characters also counts as a list. Everything else without a separator is treated as columns.

Reading columns is deliberately strict. The text must be 60 characters long, and each position may hold only its own code or the dashes. If I searched for codes anywhere in the string, a listing that had lost or swapped a column would still be accepted and would quietly describe different rights. With the strict check, a text whose fifth column holds "Ren" fails with the message that column 5 holds 'Ren' where 'Del' or '---' is expected, which tells the person where to look.

Lists are looser about order and about spaces around each code, but not about the codes. "Brs|Rea" gives Browse | Read, and so does "Rea | Brs". "Brs|rea" throws a FormatException saying that 'rea' is not a known right code. I compare codes exactly because capitals carry part of the distinction between them, as in "SRD" and "CrD", and guessing at case is a poor idea when the result is a permission. An empty element, as in "Brs|", fails for the same reason. The dashes are allowed in a list and contribute nothing, so a full listing with separators between its columns also works.

The round trip has one limit, and it comes from the text. Bits that belong to no column, or that cover only part of a composite right, never appear in the listing, so reading it back cannot restore them. What comes back never holds more than the original value did. It also prints as the same text: each shown column has all its bits restored, and a column that was dashes was missing a bit that is still missing. I do not want to invent a notation for leftover bits, because that would change a listing that callers already get.

Reading alone would leave every caller to build the rule by hand, so adding, setting, resetting and removing a rule each get a form that takes an account and the text. They all go through RuleFromText and then through the existing method that takes an EntryAccessRule, so a rule made from text is treated exactly like one made from enum values. RuleFromText passes false for isInherited, because a rule that someone writes here is not handed down from a parent. The inheritance and propagation flags remain parameters, since the text says nothing about them.

I leave out RemoveAccessRuleAll, because it goes by identity and rights text would add nothing there. Removal with text does depend on the rights. It probably compares the whole access mask, in which case a rule carrying bits that the listing cannot show will not be matched by its own listing. That follows from the limit above, and the caller can still pass an EntryAccessRule with the full value.

Text made only of dashes is a fair answer to the question of which rights someone has, so ParseEntryRights returns an empty value for it. A rule without any rights is different. The platform's rule classes probably refuse a zero mask with a message about an access mask that the caller never supplied. RuleFromText therefore checks first and throws an ArgumentException about the rights text itself. Null accounts and null text raise ArgumentNullException with the parameter's own name.

Nothing existing changes for callers. The new forms take five arguments, so calls that pass a single EntryAccessRule, which is how the tests set up access for their clerk account, still bind to the same methods. EntryRightsToString keeps its name and signature. The new table is a private static, so it plays no part in what gets serialized. The messages are formatted with the invariant culture, which is what the System.Globalization import is for.

Tests should first pin the complete listing with every right set, written out as a literal, because that guards the pairing now that it lives in a table. Next comes each single right printed and read back. Then "Brs|Rea", one code alone, all dashes, a listing one character short, a code in the wrong column, a code in the wrong case and a trailing separator. For the rules, adding from text should leave the same effective access as adding the equivalent enum value, and text of only dashes should be refused before any rule is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -40,21 +41,42 @@
     };
 
     /// <summary>
-    /// Fixes the column order for EntryRightsToString. Position i here must match the i-th
-    /// three-letter code in the code string, so both lists have to be reordered together.
-    /// </summary>
-    private static readonly EntryRights[] EntryRightsOrder = new[]
-    {
-        EntryRights.Browse,
-        EntryRights.Read, EntryRights.WriteContent, 
-        EntryRights.AddPage, EntryRights.Delete, EntryRights.Rename,
-        EntryRights.RemovePage, EntryRights.SeeAnnotations, EntryRights.Annotate,
-        EntryRights.SeeThroughRedactions, EntryRights.WriteMetadata,
-        EntryRights.CreateDocument, EntryRights.CreateFolder,
-        EntryRights.ReadPermissions, EntryRights.ChangePermissions,
-        EntryRights.TakeOwnership, EntryRights.SetReviewDate,
-        EntryRights.Freeze, EntryRights.SetEventDate, EntryRights.Close,
+    /// Fixes the columns of the rights text: their order and the code that each one shows. Both
+    /// EntryRightsToString and ParseEntryRights read this table. Every code must be unique and
+    /// CodeLength characters long.
+    /// </summary>
+    private static readonly RightColumn[] EntryRightColumns = new[]
+    {
+        new RightColumn(EntryRights.Browse, "Brs"),
+        new RightColumn(EntryRights.Read, "Rea"),
+        new RightColumn(EntryRights.WriteContent, "MCn"),
+        new RightColumn(EntryRights.AddPage, "ADa"),
+        new RightColumn(EntryRights.Delete, "Del"),
+        new RightColumn(EntryRights.Rename, "Ren"),
+        new RightColumn(EntryRights.RemovePage, "DPg"),
+        new RightColumn(EntryRights.SeeAnnotations, "SAn"),
+        new RightColumn(EntryRights.Annotate, "Ann"),
+        new RightColumn(EntryRights.SeeThroughRedactions, "Red"),
+        new RightColumn(EntryRights.WriteMetadata, "WMe"),
+        new RightColumn(EntryRights.CreateDocument, "CrD"),
+        new RightColumn(EntryRights.CreateFolder, "CrF"),
+        new RightColumn(EntryRights.ReadPermissions, "RAc"),
+        new RightColumn(EntryRights.ChangePermissions, "WAc"),
+        new RightColumn(EntryRights.TakeOwnership, "COw"),
+        new RightColumn(EntryRights.SetReviewDate, "SRD"),
+        new RightColumn(EntryRights.Freeze, "Frz"),
+        new RightColumn(EntryRights.SetEventDate, "EvT"),
+        new RightColumn(EntryRights.Close, "Cls"),
     };
+
+    // Length of every code in the rights text, NoRightCode included.
+    private const int CodeLength = 3;
+
+    // Fills the column of a right that is not held.
+    private const string NoRightCode = "---";
+
+    // Stands between the codes of a short list such as "Brs|Rea".
+    private const char CodeSeparator = '|';
 
     /// <summary>
     ///   Initializes a new instance of the EntrySecurity class.
@@ -135,6 +157,31 @@
     }
 
     /// <summary>
+    ///   Creates an explicit access rule whose rights are given as text.
+    /// </summary>
+    private static EntryAccessRule RuleFromText(AccountReference account, string rightsText,
+      InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AccessControlType type)
+    {
+      if (account == null)
+      {
+        throw new ArgumentNullException("account");
+      }
+      if (rightsText == null)
+      {
+        throw new ArgumentNullException("rightsText");
+      }
+
+      var rights = ParseEntryRights(rightsText);
+      if (rights == 0)
+      {
+        throw new ArgumentException("The rights text names no rights.", "rightsText");
+      }
+
+      // The rule is written here, not handed down from a parent, so it is never inherited.
+      return new EntryAccessRule(account, rights, false, inheritanceFlags, propagationFlags, type);
+    }
+
+    /// <summary>
     ///   Gets the enumeration type that represents the type of access rules that this object describes.
     /// </summary>
     /// <returns>A Type object that represents an AccessRule-derived access rule.</returns>
@@ -180,6 +227,16 @@
     }
 
     /// <summary>
+    ///   Adds an access rule whose rights are given as text that ParseEntryRights can read.
+    /// </summary>
+    /// <exception cref="FormatException"><paramref name="rightsText"/> is not valid rights text.</exception>
+    public void AddAccessRule(AccountReference account, string rightsText,
+      InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AccessControlType type)
+    {
+      this.AddAccessRule(RuleFromText(account, rightsText, inheritanceFlags, propagationFlags, type));
+    }
+
+    /// <summary>
     ///   Removes all access rules in the access control list (ACL) that match the identity of the access rule.
     /// </summary>
     /// <param name="rule">The access rule to remove.</param>
@@ -210,6 +267,16 @@
     }
 
     /// <summary>
+    ///   Removes an access rule whose rights are given as text that ParseEntryRights can read.
+    /// </summary>
+    /// <exception cref="FormatException"><paramref name="rightsText"/> is not valid rights text.</exception>
+    public void RemoveAccessRule(AccountReference account, string rightsText,
+      InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AccessControlType type)
+    {
+      this.RemoveAccessRule(RuleFromText(account, rightsText, inheritanceFlags, propagationFlags, type));
+    }
+
+    /// <summary>
     ///   Removes all instances of an access rule. 
     ///   An ACE in the ACL is removed only if both its identity and its access mask 
     ///   match the specified EntryAccessRule object.
@@ -241,6 +308,16 @@
     }
 
     /// <summary>
+    ///   Resets to an access rule whose rights are given as text that ParseEntryRights can read.
+    /// </summary>
+    /// <exception cref="FormatException"><paramref name="rightsText"/> is not valid rights text.</exception>
+    public void ResetAccessRule(AccountReference account, string rightsText,
+      InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AccessControlType type)
+    {
+      this.ResetAccessRule(RuleFromText(account, rightsText, inheritanceFlags, propagationFlags, type));
+    }
+
+    /// <summary>
     ///   Removes all rules with the same identity and qualifier as the given access rule
     ///   and adds the rule to the access control list (ACL).
     /// </summary>
@@ -256,6 +333,16 @@
     }
 
     /// <summary>
+    ///   Sets an access rule whose rights are given as text that ParseEntryRights can read.
+    /// </summary>
+    /// <exception cref="FormatException"><paramref name="rightsText"/> is not valid rights text.</exception>
+    public void SetAccessRule(AccountReference account, string rightsText,
+      InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AccessControlType type)
+    {
+      this.SetAccessRule(RuleFromText(account, rightsText, inheritanceFlags, propagationFlags, type));
+    }
+
+    /// <summary>
     ///   Modifies the owner of the file or directory described by this EntrySecurity.
     /// </summary>
     /// <param name="identity">An IdentityReference that represents the identity of the new owner.</param>
@@ -295,26 +382,92 @@
     /// </summary>
     public static string EntryRightsToString(EntryRights rights)
     {
-      // Each code in the string takes four characters, three letters plus a separator, and each
-      // right appends exactly three characters. The full string length is 80 for 20 rights, more
-      // than the 60 characters produced, so the builder never has to grow.
-      var sb = new System.Text.StringBuilder("Brs|Rea|MCn|ADa|Del|Ren|DPg|SAn|Ann|Red|WMe|CrD|CrF|RAc|WAc|COw|SRD|Frz|EvT|Cls|".Length);
-      for (var i = 0; i < EntryRightsOrder.Length; i++)
+      var sb = new System.Text.StringBuilder(CodeLength * EntryRightColumns.Length);
+      foreach (var column in EntryRightColumns)
       {
         // A right counts only if all of its bits are set. A composite value with partial bits
         // shows as "---".
-        if ((rights & EntryRightsOrder[i]) == EntryRightsOrder[i])
+        sb.Append((rights & column.Rights) == column.Rights ? column.Code : NoRightCode);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    ///   Reads entry rights from text: either the string that EntryRightsToString returns, or a
+    ///   short list that names only the wanted rights, such as "Brs|Rea". Codes are case-sensitive.
+    /// </summary>
+    /// <returns>The named rights. Bits that EntryRightsToString does not show cannot be restored.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+    /// <exception cref="FormatException"><paramref name="text"/> is not valid rights text.</exception>
+    public static EntryRights ParseEntryRights(string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+
+      // A single code has no separator, so its length marks it as a list of one.
+      var trimmed = text.Trim();
+      return trimmed.IndexOf(CodeSeparator) >= 0 || trimmed.Length == CodeLength
+        ? ParseRightList(trimmed)
+        : ParseRightColumns(trimmed);
+    }
+
+    private static EntryRights ParseRightColumns(string text)
+    {
+      var expectedLength = CodeLength * EntryRightColumns.Length;
+      if (text.Length != expectedLength)
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "Rights text must be {0} characters long or a list of codes separated by '{1}'.",
+          expectedLength, CodeSeparator));
+      }
+
+      var rights = (EntryRights)0;
+      for (var i = 0; i < EntryRightColumns.Length; i++)
+      {
+        var column = EntryRightColumns[i];
+        var code = text.Substring(CodeLength * i, CodeLength);
+        if (code == column.Code)
         {
-          // Takes the three letters at position 4*i. For example, i = 4 gives Substring(16, 3),
-          // which is "Del", matching Delete in EntryRightsOrder.
-          sb.Append("Brs|Rea|MCn|ADa|Del|Ren|DPg|SAn|Ann|Red|WMe|CrD|CrF|RAc|WAc|COw|SRD|Frz|EvT|Cls|".Substring(4 * i, 3));
+          rights |= column.Rights;
         }
-        else
+        else if (code != NoRightCode)
         {
-          sb.Append("---");
+          // A known code in the wrong column is refused too, because the text is then damaged.
+          throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+            "Column {0} of the rights text holds '{1}' where '{2}' or '{3}' is expected.",
+            i + 1, code, column.Code, NoRightCode));
         }
       }
-      return sb.ToString();
+      return rights;
+    }
+
+    private static EntryRights ParseRightList(string text)
+    {
+      var rights = (EntryRights)0;
+      foreach (var part in text.Split(CodeSeparator))
+      {
+        var code = part.Trim();
+        if (code != NoRightCode)
+        {
+          rights |= FindRight(code);
+        }
+      }
+      return rights;
+    }
+
+    private static EntryRights FindRight(string code)
+    {
+      foreach (var column in EntryRightColumns)
+      {
+        if (column.Code == code)
+        {
+          return column.Rights;
+        }
+      }
+      throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+        "'{0}' is not a known right code.", code));
     }
 
     internal override CommonAccessRule AccessRuleFactory(CommonAccessRuleBuilder builder)
@@ -332,5 +485,21 @@
     {
       get { return EntryRightNames; }
     }
+
+    /// <summary>
+    /// One column of the rights text: a right and the code that stands for it.
+    /// </summary>
+    private sealed class RightColumn
+    {
+      public RightColumn(EntryRights rights, string code)
+      {
+        this.Rights = rights;
+        this.Code = code;
+      }
+
+      public EntryRights Rights { get; private set; }
+
+      public string Code { get; private set; }
+    }
   }
 }
